The toolbar color in the system configuration is only understood as a packed ARGB number. Someone preparing a branded package who writes an ordinary six-digit color such as 336699 gets a fully transparent toolbar, and a color name or a typing mistake does the same without a word.

Please let toolbarcolor take the usual notations: web-style hex with three or six digits, giving an opaque color, eight digits with alpha as today, an optional # or 0x prefix, and standard color names. A value that is none of these should raise a warning quoting it, but must not stop the application from starting.

The toolbar color is read in mbLoadSystemConfig. The text of the toolbarcolor element goes to Lib.giHexToIntDef with a default of 0, and the resulting int goes to Color.FromArgb. That overload treats the int as packed ARGB, so the top eight bits are the alpha channel. Nothing between the text and the color considers how many digits were written or whether the text was hex at all.

The consequence is easiest to see with 336699. As an int that is 0x00336699, or 3368601, and Color.FromArgb turns it into alpha 0, red 51, green 102, blue 153. The three channels are right, and the color is completely transparent. The main form assigns poToolbarColor to the back color of its logo panel, so the chosen blue probably never shows and the panel takes on whatever lies behind it.

A color name fares no better. SteelBlue is not a hex number, so giHexToIntDef presumably hands back its default, and the color becomes alpha 0 with all channels 0. A mistyped number ends the same way. A missing element does raise a warning, but a present and useless one is silent, which is the more confusing case for whoever is preparing the package.

So there are two needs: accept the notations people naturally write, and say something when the text is not a color. The obvious small fix is to force the alpha to 255 whenever it comes out as 0. I reject that because it works on the number, where the digit count is already lost. 00336699 and 336699 are the same int, yet the first spells out a transparent alpha and the second never mentions alpha. The decision has to be made on the text.

Another candidate is the framework's HTML color translation. It handles names and the # forms, but it does not give eight plain digits the meaning they have here, and it reports bad input by throwing. An exception inside this method lands in the catch, which warns and returns false, so a mistyped color would count as a failed config load. Today the color has no influence on the return value, and I want to keep that.

I therefore put a small parser in front of the existing conversion. msColorDigits drops a leading # or 0x, checks that every remaining character is a hex digit, and accepts exactly three, six or eight of them. Three digits are doubled in the web manner, so 369 becomes 336699. Any other text gives null. mbParseColor then converts the digits with the same giHexToIntDef call as before, and for six digits it replaces the alpha with 255 while keeping the channels.

With that, 336699 gives alpha 255, red 51, green 102, blue 153, and so do #336699 and #369. FF336699 still goes through giHexToIntDef and Color.FromArgb with the same text, so it comes out exactly as it does now. Whether giHexToIntDef copes with a # by itself still has to be checked, but it no longer matters for the accepted forms, because the prefix is gone before the call.

Names are tried only when the text is not an accepted hex form. Color.FromName never fails; for an unknown name it returns a color whose IsKnownColor is false, which is exactly the test I need. SteelBlue gives alpha 255, red 70, green 130, blue 180. System names such as Control are known colors too, so a package can follow the user's Windows colors. No standard name consists only of hex digits, so trying hex first cannot hide one. Transparent is also a known name, which gives a readable way to ask for no color at all.

For text that is still not understood, I keep the outcome and add only a message. moLoadSystemConfigColor warns through a new helper beside mSystemElementNotFound, quoting the element and the offending value, and then computes the color the old way with the default of 0. If giHexToIntDef happens to understand some further spelling, that color survives, although a warning now accompanies it. A missing element passes null to that last call, just as the present code does, and gets only the not-found warning it already gets.

There are deliberate differences that someone with an existing package can notice. A six-digit value that has been rendering transparent becomes opaque, which is the point of the change. A three-digit value such as 000 becomes opaque black rather than transparent. Odd lengths such as a lone 0 or a five-digit slip keep their color but now raise a warning at startup. For a lone 0 that is slightly strict, but 00000000 and Transparent both say the same thing clearly, and accepting arbitrary lengths would let the most likely typing mistake, a dropped digit, pass in silence again.

Surrounding blanks are trimmed before parsing, since an attribute value picks them up easily and they carry no meaning. An empty value has no digits and is not a known name, so it falls into the warning path instead of quietly becoming transparent. Nine or more digits do the same. Both cases of the 0x prefix are accepted; Uri.IsHexDigit takes letters in either case, and the name lookup ignores case, so nobody has to remember a particular spelling.

The property poToolbarColor keeps its name and type, so the main form needs no change. The return value of mbLoadSystemConfig still depends only on the copyright, www and brand values in its final expression, so an unreadable color cannot prevent startup. The comment in that method describes the packed conversion and has to change with it. I also extend the summary on mbProcessSystemFile, because it explains what makes the result false and a reader would reasonably wonder where the color belongs.

I keep the reader general by passing the node name, but I do not add any further color settings. Only the toolbar color exists in this config, and a second one would need a form to use it. The digit counts get named constants because the entire distinction between opaque and explicit alpha hangs on them, and bare numbers in the conditions would hide that.

A test should pin the table of notations: 336699, #336699, 0x336699 and 369 all giving the same opaque blue, FF336699 unchanged, 80336699 keeping alpha 128, 00336699 staying transparent, and steelblue matching SteelBlue. It should also check that 33669 and an invented name each raise one warning containing the value, and that a config with such a value but valid copyright, www and brand still loads as true. The missing element deserves its own case, to confirm that it raises only the existing warning and not a second one about the value.

@@ -170,6 +170,10 @@
 		get {return foMainIcon;}
 		}
 
+	/// <summary>
+	/// Comes from the toolbarcolor element. It is opaque for color names and for hex values
+	/// written without alpha, except for the name Transparent.
+	/// </summary>
 	static Color foToolbarColor;
 	public static Color poToolbarColor
 		{
@@ -269,9 +273,70 @@
 		}
 #endregion
 
+	#region Colors
+	/// <summary>
+	/// Digit counts of the accepted hex notations: RGB, RRGGBB and AARRGGBB.
+	/// </summary>
+	const int ciDigitsShortRgb = 3;
+	const int ciDigitsRgb = 6;
+	const int ciDigitsArgb = 8;
+
+	/// <summary>
+	/// Strips an optional # or 0x prefix and returns the six or eight hex digits of the color.
+	/// The three digit form is expanded to six digits. Returns null if the text is not a hex
+	/// color.
+	/// </summary>
+	static string msColorDigits(string sColor)
+	{
+		string sDigits = sColor;
+		if (sDigits.StartsWith("#"))
+			sDigits = sDigits.Substring(1);
+		else if (sDigits.StartsWith("0x") || sDigits.StartsWith("0X"))
+			sDigits = sDigits.Substring(2);
+
+		foreach(char c in sDigits)
+			if (!Uri.IsHexDigit(c))
+				return null;
+
+		if (sDigits.Length == ciDigitsShortRgb)
+			return String.Format("{0}{0}{1}{1}{2}{2}", sDigits[0], sDigits[1], sDigits[2]);
+
+		if (sDigits.Length == ciDigitsRgb || sDigits.Length == ciDigitsArgb)
+			return sDigits;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Reads a hex color or a standard color name. Only the eight digit form carries its own
+	/// alpha, the shorter forms are opaque. Returns false if the text is neither.
+	/// </summary>
+	static bool mbParseColor(string sText, out Color oColor)
+	{
+		string sColor = sText.Trim();
+		string sDigits = msColorDigits(sColor);
+		if (sDigits != null)
+			{
+			oColor = Color.FromArgb(Lib.giHexToIntDef(sDigits, 0));
+			if (sDigits.Length == ciDigitsRgb)
+				oColor = Color.FromArgb(255, oColor);
+			return true;
+			}
+
+		// FromName accepts any text, only IsKnownColor tells whether the name exists.
+		oColor = Color.FromName(sColor);
+		return oColor.IsKnownColor;
+	}
+	#endregion
+
 	static void mWarning(string sMessage)
 	{
 		Briritor.Data.Messages.MsgWarning(null, sMessage);
+	}
+
+	static void mSystemElementNotColor(string sElement, string sValue)
+	{
+		mWarning(String.Format("{0}: element {1} has an invalid color [{2}]", CInstallationDir.csSystemFileSystemCfg, sElement, sValue));
 	}
 
 	static void mSystemElementNotFound(string sElement)
@@ -295,6 +360,25 @@
 			}
 
 		return sValue;
+	}
+
+	/// <summary>
+	/// Reads the named child's value attribute as a color. A missing element and an unreadable
+	/// value each raise one warning; neither is an error for the caller.
+	/// </summary>
+	static Color moLoadSystemConfigColor(XmlNode oParentNode, string sNodeName)
+	{
+		string sValue = msLoadSystemConfigValue(oParentNode, sNodeName, null);
+		if (sValue != null)
+			{
+			Color oColor;
+			if (mbParseColor(sValue, out oColor))
+				return oColor;
+			mSystemElementNotColor(sNodeName, sValue);
+			}
+
+		// Packed ARGB value, 0 (transparent) if the text is no number.
+		return Color.FromArgb(Lib.giHexToIntDef(sValue, 0));
 	}
 
 	static bool mbLoadSystemConfig()
@@ -329,11 +413,9 @@
 			fsWww = msLoadSystemConfigValue(oXmlNode, "www", null);
 			fsBrand = msLoadSystemConfigValue(oXmlNode, "brand", null);
 
-			string sColor = msLoadSystemConfigValue(oXmlNode, "toolbarcolor", null);
-			// Color.FromArgb reads the int as a packed ARGB value, and 0 is the default passed to
-			// giHexToIntDef. A missing toolbarcolor only warns and does not change the return
+			// A missing or unreadable toolbarcolor only warns and does not change the return
 			// value.
-			foToolbarColor = Color.FromArgb(Lib.giHexToIntDef(sColor, 0));
+			foToolbarColor = moLoadSystemConfigColor(oXmlNode, "toolbarcolor");
 
 			return (fsCopyright != null && fsWww != null && fsBrand != null);
 			}
@@ -349,7 +431,8 @@
 	/// The zip is rejected before any extraction if listing fails or any entry is unencrypted. All
 	/// four pictures are attempted and the config is loaded even after a failure, so each problem
 	/// raises its own warning. The result is false if any picture is null or the config load
-	/// failed.
+	/// failed. A missing or unreadable toolbar color raises a warning but does not make the
+	/// result false.
 	/// </summary>
 	static bool mbProcessSystemFile()
 	{
